The upgrade manager already receives an action text from each scene, but nothing ever writes to it. When a player puts down two or three fingers, the only feedback is a counter on the HUD, and only if a charge was actually spent. Touches with no charge left, or a second slow motion while one is running, pass silently. Charges that come back every 45 seconds are not announced either. Players should get a short message for each of these cases. It should fade after a moment of real time, whether or not slow motion is on.

The manager holds the slow motion and destroyer charges of a level and spends them in Update. It does so only on the frame where Input.touchCount changes, and only outside the menu and once a comet handler exists. Two touches with slowMosLeft above zero and no slow motion running spend a slow motion. Three touches with destroyersLeft above zero spend a destroyer. Every other case falls through and does nothing. The only thing a player sees is the number in destroyersLeftText or slowMosLeftText going down by one.

The class has a public upgradeActionText field, and the scene setup assigns it: it passes an actionText into every upgrades manager it builds. Nothing in the class reads or writes that field. The obvious purpose of the text is to say what an upgrade action just did, and that purpose is unmet. Take a level where the SlowMo upgrade is at level 0. slowMosLeft starts at 0, so a two-finger touch does nothing, and the player cannot tell a missed gesture from an empty stock. The same happens with a second two-finger touch while slowMoActive is true. The 45-second RegenerateCharges also raises the counters without any notice.

I want one small routine that puts a message into upgradeActionText and remembers when to clear it. Every case then calls that routine. Spending a slow motion says so along with the number left. Spending a destroyer does the same. Two touches during an active slow motion say that one is already running. Two or three touches with nothing left say that none is left. Regeneration names what came back. The end of the slow motion coroutine also says it is over, so the player knows normal speed is back.

The hide timing is the part that needs care. While slow motion runs, Time.timeScale is slowMoTimeScale, which the scenes set to 0.4. A coroutine hiding the text after WaitForSeconds of 1.5 would keep a message up for 1.5 / 0.4 = 3.75 real seconds during slow motion. A pause that sets the time scale to zero would keep it up forever. The SlowMotion coroutine uses scaled time on purpose, because its duration is meant in game seconds. A message is read in real seconds, though. So I store an absolute hide time based on Time.realtimeSinceStartup and check it at the top of Update. Update runs every frame whatever the time scale is. Time.realtimeSinceStartup has been in Unity for a long time, so the choice ties the code to no newer API.

Checking a stored time also avoids a problem that hiding coroutines would have. With several quick gestures, each coroutine would need stopping, or an older one would clear a newer message early. With one field, the newest message just pushes the hide time forward. The duration becomes a public actionTextDuration with a default of 1.5 seconds. Components added by code get the initializer value, so the scene setup needs no change, and a scene can tune it if it wants.

I am not sure the scene uses upgradeActionText only for this. The menu may well share the same actionText object for its own upgrade messages. So the clearing step only blanks the text if it still holds exactly the string this manager wrote, and in any case it forgets that it has a message pending. Nothing writes to the text in Awake. The menu path stays as before: Update's action branch already skips loadedLevel 0. I skip the regeneration message in the menu too, because RegenerateCharges still runs there on InvokeRepeating, but the menu has no charges to talk about. The routine returns early when upgradeActionText is null, in case a scene leaves it unset.

Spending must not change. I restructure the branches around Input.touchCount == 2 and == 3 so that the touch count alone picks the branch, and the charge and slowMoActive checks sit inside. Under the present lines, two touches with no charge fail the first condition and then fail touchCount == 3, so nothing happens. Under the new lines, the same touch reaches the "none left" message and spends nothing. A three-touch gesture still calls OndestroyAllComets on CometHandlerRankedPlay when loadedLevel is 10, and on CometHandler otherwise. prevTouchCount is still updated on every frame, so a held touch still counts once.

Here are two concrete cases. In ranked play UpgradeLevel returns 3, so destroyersLeft starts at 3. A three-finger touch today lowers it to 2, destroys the comets, and shows "2" on the HUD. With the change it does the same and also shows "Destroyer! 2 left" for 1.5 real seconds. In a regular level with SlowMo at level 1, a first two-finger touch spends the one charge and shows "Slow motion! 0 left". A second two-finger touch while slowMoActive is still true shows "Slow motion already active". Once the coroutine finishes and a further two-finger touch arrives, it shows "No slow motions left".

Regeneration can raise both counters in the same call. Two separate calls to the show routine would let the destroyer message overwrite the slow motion one. So RegenerateCharges builds one string, starting at null and joining the parts with a comma. It shows the string only if something came back and the level is not the menu. When both stocks are full, nothing is shown, which matches the counters not moving.

The "Slow motion over" message comes right after timeScale goes back to 1 and slowMoActive is cleared. It does not fire when a load cuts the coroutine short, because then the scene and its text are going away. OnDestroy keeps only its time scale reset. That is the behaviour I want.

Some things still need checking by hand. The Comet code reads slowMoActive and trajectoryEnabled, and the shield and collector read their figures, and none of them notice the new fields. The tutorial levels probably start CometHandler late, and until then the guard in Update keeps touches from producing messages as well as from spending charges, which is right. Someone should also check that no other script writes to actionText in a level every frame, because that would hide these messages at once.

A test should pin down several things. With slowMosLeft at zero, a two-touch change leaves the counter at zero and puts the "none left" text in upgradeActionText. A destroyer use both lowers the count and names the remaining number. After actionTextDuration of real time the text is cleared, even with Time.timeScale at 0.4. If some other text was written in between, it is left alone. On the menu scene the text never changes, so any menu test that reads UpgradesManager.instance still sees what it sees today.

@@ -17,7 +17,10 @@
 	public float slowMoTimeScale;
 	public float slowMoDuration;
 
+	// Tells what a two or three touch gesture did, or why it did nothing, and which charges came
+	// back; each message is cleared after actionTextDuration real seconds.
 	public Text upgradeActionText;
+	public float actionTextDuration = 1.5f;
 	// The charges left on a level's HUD; the menu has none.
 	public Text destroyersLeftText;
 	public Text slowMosLeftText;
@@ -31,6 +34,9 @@
 	private int slowMosLeft;
 	private int destroyersLeft;
 	private int prevTouchCount;
+	// The message this manager last wrote and the real time at which it is cleared.
+	private string shownAction;
+	private float actionHideTime;
 
 	void Awake () {
 		instance = this;
@@ -59,11 +65,18 @@
 
 	void RegenerateCharges () {
 		// Never above the maximum, the upgrade level.
+		string regenerated = null;
 		if (slowMosLeft < UpgradeLevel ("SlowMo")) {
 			slowMosLeft++;
+			regenerated = "+1 slow motion";
 		}
 		if (destroyersLeft < UpgradeLevel ("Destroyer")) {
 			destroyersLeft++;
+			regenerated = regenerated == null ? "+1 destroyer" : regenerated + ", +1 destroyer";
+		}
+		// The menu has no charges to speak of.
+		if (regenerated != null && Application.loadedLevel != 0) {
+			ShowAction (regenerated);
 		}
 	}
 
@@ -72,20 +85,40 @@
 			destroyersLeftText.text = destroyersLeft.ToString ();
 			slowMosLeftText.text = slowMosLeft.ToString ();
 		}
+		// Real time, so a message lasts as long during slow motion or a pause as at normal speed.
+		if (shownAction != null && Time.realtimeSinceStartup >= actionHideTime) {
+			// Only clear what this manager wrote, in case something else has used the text since.
+			if (upgradeActionText.text == shownAction) {
+				upgradeActionText.text = "";
+			}
+			shownAction = null;
+		}
 		// Only the frame on which the touch count changes counts, so a held touch spends one
 		// charge. The menu, and a level whose tutorial has not started the comet handler yet, have
 		// no comets to slow or destroy.
 		if (Input.touchCount != prevTouchCount && Application.loadedLevel != 0
 			&& (CometHandler.instance != null || CometHandlerRankedPlay.instance != null)) {
-			if (Input.touchCount == 2 && slowMosLeft > 0 && !slowMoActive) {
-				slowMosLeft--;
-				StartCoroutine (SlowMotion ());
-			} else if (Input.touchCount == 3 && destroyersLeft > 0) {
-				destroyersLeft--;
-				if (Application.loadedLevel == 10) {
-					CometHandlerRankedPlay.instance.OndestroyAllComets ();
+			if (Input.touchCount == 2) {
+				if (slowMoActive) {
+					ShowAction ("Slow motion already active");
+				} else if (slowMosLeft > 0) {
+					slowMosLeft--;
+					StartCoroutine (SlowMotion ());
+					ShowAction ("Slow motion! " + slowMosLeft + " left");
 				} else {
-					CometHandler.instance.OndestroyAllComets ();
+					ShowAction ("No slow motions left");
+				}
+			} else if (Input.touchCount == 3) {
+				if (destroyersLeft > 0) {
+					destroyersLeft--;
+					if (Application.loadedLevel == 10) {
+						CometHandlerRankedPlay.instance.OndestroyAllComets ();
+					} else {
+						CometHandler.instance.OndestroyAllComets ();
+					}
+					ShowAction ("Destroyer! " + destroyersLeft + " left");
+				} else {
+					ShowAction ("No destroyers left");
 				}
 			}
 		}
@@ -99,6 +132,16 @@
 		yield return new WaitForSeconds (slowMoDuration);
 		Time.timeScale = 1;
 		slowMoActive = false;
+		ShowAction ("Slow motion over");
+	}
+
+	void ShowAction (string action) {
+		if (upgradeActionText == null) {
+			return;
+		}
+		upgradeActionText.text = action;
+		shownAction = action;
+		actionHideTime = Time.realtimeSinceStartup + actionTextDuration;
 	}
 
 	void OnDestroy () {
